On IVC, assigning null or an empty string to StringList1 is silently ignored. VAT rates already held stay in place, so the field cannot be cleared through its text form. An IVC with an empty rate list also reads as "", yet assigning that text to a new IVC leaves its list null.

Whatever text is assigned should be what StringList1 reads back next. Null should leave no list and "" should leave a list without rates, on new and filled objects alike. A list that already reads as "" should stay as it is when "" is assigned, and non-empty text should behave as it does now.

StringList1 and VATRatesApplied_24 are two views of one private list on IVC. The list property hands out the stored list itself, and the text property joins the same items with '^'. Reading works for every state: a null list gives null, an empty list gives "", and a filled one gives its items joined. Writing does not match this, because the setter acts only when string.IsNullOrEmpty(value) is false. For the two remaining inputs it does nothing at all, and the caller gets no sign that the assignment was dropped.

The clearest case is an IVC whose list holds "7" and "19". StringList1 reads "7^19". If I assign null today, the condition fails, the list still holds both rates, and the next read gives "7^19" again. Assigning "" ends the same way. After the change, null sets the stored list to null and the property reads null, while "" puts an empty list in place and the property reads "". That matters because these are tax rates: an invoice segment that keeps rates its caller believes are gone carries wrong data onward.

The second case needs no stale data. I take an IVC with an empty list, read "" from it and assign that to a new IVC, whose stored list starts out null. Today the setter ignores the text, so the new object keeps null and its StringList1 reads null, not "". The getter distinguishes null from empty, and the setter loses the distinction. With the change the new object gets an empty list and reads "", so both states survive the trip through text.

The cause is that one guard covers two different inputs. Null and "" are exactly what the getter produces for its two list states without rates, so each has a natural meaning on the way in. I considered simply dropping the guard and always splitting, but that fails both ways: calling Split on a null string throws, and splitting "" yields one blank item, not zero items. The empty text therefore needs its own branch, and null needs to pass through as null.

I also considered treating both inputs as a request for an empty list. That is shorter, but assigning null would then read back as "", which breaks the rule I want to be able to state in one sentence: the text assigned is the text read next. Mapping both to null fails the same rule for "". Keeping the two apart costs one extra condition and mirrors what the getter already does.

There is one awkward overlap. A list with a single blank item also joins to "", just as an empty list does. Today, assigning "" to an object holding such a list leaves the blank item alone. If the new setter always installed an empty list for "", reading StringList1 and assigning it straight back to the same object would drop that item. A serializer that restores the list first and the text afterwards could hit the same thing; whether any code here does that still has to be checked.

So I keep the stored list when "" is assigned and the list already reads as "". The property reads back what was assigned, and no information is lost. The check compares the joined text, not the item count, because the joined text is what defines the overlap: two blank items join to "^", which is not empty, so assigning "" there does clear them. On a new object, "" can only mean an empty list, since the text alone cannot say that a blank item was intended. I record that limit in the comment next to the existing one about items containing '^'.

The joining expression is then needed twice, once for the getter and once for this check, so I move it into a small private static method beside the stored list, and put the opposite conversion next to it. Having the two side by side makes it easy to see that each state on one side has its counterpart on the other. They are private, so they add nothing to what a derived type or a serializer sees, and System.Linq already serves the ToList call.

Non-empty text keeps its present behaviour. "7^19" still becomes "7" and "19", and "7^^19" still becomes three items with a blank in the middle. The separator stays '^', since stored text may depend on it, and an item that itself contains '^' still splits apart. That is a property of the text form, not of the ignored assignment, so I leave it alone.

As for callers, two templates each expose an IVC through a virtual property, and their declarations are unaffected because no public name or type changes. What does change is visible to anyone assigning the text: code that passes null expecting nothing to happen now clears the rates, and code that passes "" to a new IVC now finds an empty list where it found null. Both follow from the request. Since VATRatesApplied_24 is a DataMember, serialized output for that second case probably shows an empty element where it showed a null one.

Clearing does not touch the old list object. The setter already swaps in a new list when it splits text, and I keep to that by not calling Clear. Someone who earlier took the list from VATRatesApplied_24 still holds their items, while the IVC moves on to its new state. The comments that describe ignored assignments become false with this, so they change along with the code, and the opening summary can say that clearing is shared too.

A test should start from a list of "7" and "19" and assert that null leaves VATRatesApplied_24 null and that "" leaves it non-null with a count of zero. It should repeat both on a new IVC, where only "" creates a list. A third group should hold a single blank item, assign "" and find that item still there. Finally, "7^19" and "7^^19" should give two and three items, which pins the splitting that must not move.

@@ -4,7 +4,8 @@
  * required, its length and repetition limits and its data element type. The classes hold values
  * only and check none of these rules themselves. The one piece of logic is in IVC:
  * VATRatesApplied_24 and StringList1 share one private list, so a change made through either is
- * seen through the other. Each class has an Id that neither serializer writes.
+ * seen through the other. That includes clearing the list by assigning null or an empty string to
+ * StringList1. Each class has an Id that neither serializer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,35 @@
 		/// <summary>
 		/// This private auto-property is the single store behind both VATRatesApplied_24 and
 		/// StringList1. It is not itself a DataMember, so it is serialized only through
-		/// VATRatesApplied_24.
+		/// VATRatesApplied_24. Null and an empty list are two distinct states, and both properties
+		/// keep them apart.
 		/// </summary>
 		private List<string> _VATRatesApplied_24 { get; set; }
+
+		/// <summary>
+		/// Gives the '^'-separated text of a rate list: null for a null list and "" for an empty
+		/// one.
+		/// </summary>
+		private static string JoinRates(List<string> rates)
+		{
+			return rates == null ? null : string.Join("^", rates);
+		}
+
+		/// <summary>
+		/// The reverse of JoinRates: null gives a null list and "" gives an empty one.
+		/// </summary>
+		private static List<string> SplitRates(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Splitting "" would yield one blank item instead of no items.
+			if (text.Length == 0)
+				return new List<string>();
+
+			return text.Split('^').ToList();
+		}
+
 		#region Public Segment Components
 	
 		/// <summary>
@@ -341,7 +368,8 @@
 
 		/// <summary>
 		/// The getter returns the stored list itself, not a copy. Adding an item to the returned
-		/// list therefore changes what StringList1 returns next.
+		/// list therefore changes what StringList1 returns next. A null list reads as null there
+		/// and an empty list as "".
 		/// </summary>
 		[DataMember]
 		[ListCount(99999)]
@@ -356,7 +384,8 @@
 		/// <summary>
 		/// StringList1 has no DataMember and no Pos, so DataContractSerializer skips it and it is
 		/// not a segment field. It exposes the same list as one '^'-separated string. The round
-		/// trip holds only when no item contains '^'.
+		/// trip holds only when no item contains '^'. A list with a single blank item reads as "",
+		/// just like an empty list, so another object that is given this text gets an empty list.
 		/// </summary>
 		public virtual string StringList1
 		{
@@ -364,17 +393,19 @@
 			{
 				// The getter joins items with '^', the same character the setter splits on, so a
 				// value read here and assigned back yields the same items.
-				return _VATRatesApplied_24 == null ? null : string.Join("^", _VATRatesApplied_24);
+				return JoinRates(_VATRatesApplied_24);
 			}
-			// The setter only ever replaces the list with a new one. For example, "7^19" becomes
-			// ["7", "19"] and "7^^19" becomes ["7", "", "19"].
+			// The setter never changes the items of the existing list; it puts another one in its
+			// place. For example, "7^19" becomes ["7", "19"] and "7^^19" becomes ["7", "", "19"].
+			// An empty string becomes an empty list, and null leaves no list at all.
 			set
 			{
-				// Assigning null or an empty string leaves the existing list unchanged rather than
-				// clearing it. So an empty list, which the getter returns as "", keeps the old
-				// list when assigned back.
-				if (!string.IsNullOrEmpty(value))
-					_VATRatesApplied_24 = value.Split('^').ToList();
+				// A list that already reads as "" is kept when "" is assigned. It may hold a single
+				// blank item, which would otherwise be lost when the text is assigned back.
+				if (value == string.Empty && JoinRates(_VATRatesApplied_24) == string.Empty)
+					return;
+
+				_VATRatesApplied_24 = SplitRates(value);
 			}
 		}
 		/// <summary>
